SwapBlockPosition can be called today but does nothing, so two designer blocks cannot trade places. Anyone who wants another order has to clear the slots and insert the blocks again, which loses their setup.

Calling it should exchange the two blocks in the list and on the device. A free slot is a valid partner, so a block can also move to an empty position. Default names should follow the new slot, while custom names stay. Bound lists must refresh. Identical ids or two free slots change nothing; an unreadable slot is refused. Blocks whose transfer fails must stay marked as edited.

SwapBlockPosition takes two byte ids and has an empty body. A caller gets no exception and no result, and afterwards the list, the ids and the device are exactly as before. That is worse than a missing method, because the call looks successful. For ids 1 and 4 in a list A, B, C, D, E, the present code leaves A, B, C, D, E, with B still in slot 1.

A slot is more than a place in a collection. InsertNewItem sets the block's Id to the slot index, puts the block at that index, gives it a name ending in the index and calls WriteBlockDataAndReinit. ClearBlock likewise builds its replacement with the same id as the index and then writes it. A swap therefore has to move four things together: the position, the Id, the default name and the data on the device. Changing only the order would break the match between index and id.

For the device side I use WriteBlockDataAndReinit on each of the two blocks, the same call that insertion and clearing already make. It probably takes the target address from Id, since insertion sets Id before calling it, so the new ids must be in place before either write. The alternative is WriteDesignerBlockData, which sends the whole array in chunks. That would push every other block's pending changes to the device as a side effect, and a swap has no business doing that. The two swapped blocks are sent in their current state, including any change not yet sent.

For the order in the list, the obvious way is two indexer assignments. After the first of them the same object sits in two slots and its partner is in none, and a bound view sees that state because every assignment raises a collection event. I prefer two calls to Move, which never duplicate or drop a block. With low 1 and high 4, Move( 1, 4 ) turns A, B, C, D, E into A, C, D, E, B, and Move( 3, 1 ) turns that into A, E, C, D, B. Only B and E have changed places in the end.

The price is that C and D sit one place too low between the two events. That is harmless for a view that follows move events, and it is over when the second move finishes. For neighbouring slots the first move already completes the exchange. The second would then be a move from low to low, so I skip it to avoid an empty event.

Names need some thought. Insertion builds the name as the type's default label plus the slot number, so a block inserted in slot 2 has a name ending in 2. If it moves to slot 7 and keeps that name, the name points to the wrong slot, and a later insertion of the same type into slot 2 would produce the same name again. So a name that is still exactly the default for the old slot becomes the default for the new one. Any other name was chosen by somebody and goes along unchanged. With a label of T, T2 becomes T7, while a name such as Pump stays Pump.

To make that comparison reliable, insertion and swapping should share one rule for the default name, so I put it in a small method that takes the block and a slot number. Insertion passes its loop index, which it has just assigned to sb.Id, so inserted blocks get the same names as now. I work out both names before touching any Id. MetaInfo is probably plain data on the block, but if it were looked up through the id, reading it after the exchange would give the partner's name. Reading first and assigning afterwards is right in both cases.

A free slot is a block whose DesignerTyp is None, and it should be a valid partner, because moving a block to an empty position is the most natural use of a swap. The empty block then gets the vacated id and is written there, which clears the old place on the device. ClearBlock already writes an empty SwitchBlock through the same call, so this is an established operation. Empty blocks get no name. If both slots are free, there is nothing worth sending and the method returns.

The remaining inputs are simple. I read both slots before changing anything, so an id that is not below Count throws ArgumentOutOfRangeException from the indexer with the list intact. Equal ids return without a write. A slot can probably also hold null, when the factory yields no block for the device's data. Such a slot has neither an Id to change nor bytes to write, and replacing it with an empty block would wipe data we merely failed to understand. I refuse that case with a plain Exception and a short German text, in the way this class reports its other errors.

Two writes mean the second can fail after the first has succeeded, and then the device holds one block in both slots. Rolling the list back would not repair that, and writing again over a broken connection is unlikely to help. I keep the list in the new order and set IsConfEdit on both blocks before the first write, clearing it for each block only once its write has returned. Whatever did not reach the device is then still marked as edited, and a later WriteDesignerBlockData sends the complete new order. Simply repeating the swap would exchange the two blocks back, which the exception should make the caller aware of.

Bindings on SignalList, SwitchList, ParammeterList and MeasureValueList also have to refresh, because the order of blocks within them can change. Init, ClearConfig, ClearBlock and InsertNewItem each spell out the same four OnPropertyChanged calls with string names. A fifth copy is one more chance to mistype a name like ParammeterList, so all of them go through one method that raises the same four names in the same order. In the four existing methods the call stays at the same point. In the swap it comes before the writes, so that views are correct even when a write throws.

An override of OnCollectionChanged would cover every path automatically and is tempting. But Init and ClearConfig add blocks one at a time, so the four lists would be announced once per block instead of once at the end, and insertion would announce them before the block has its name. The explicit call keeps today's timing.

Existing callers are not affected. The device class builds the list, reads it with ReadDesignerBlockData and fills it from a configuration file image through Init with 20 bytes per block, and none of that changes in signature or stored format. The signature of SwapBlockPosition stays as well. What still has to be checked is whether anything else in the program refers to a designer block by slot number, because such a reference would point to the partner after a swap.

Tests should swap 1 and 4 in a list of five and check the order, both ids, one write per block and the unchanged middle blocks. They should also cover neighbouring slots, reversed arguments, a swap with a free slot, equal ids and two free slots without any write. On names, one default name has to follow its slot and one custom name has to survive. Finally, a second write that throws should leave the new order in the list, with only the second block still marked as edited.

@@ -5,8 +5,9 @@
  * splits it into blocks through the factory. GetAllBlocksData joins the blocks back into one
  * array, and WriteDesignerBlockData sends it in chunks no larger than the connection allows. The
  * four filtered lists are built anew on each read, and every change to the blocks raises
- * PropertyChanged for them so that bindings read them again. DesignerItemsDataBlockCatalog
- * supplies the fixed set of control types offered for insertion.
+ * PropertyChanged for them so that bindings read them again. SwapBlockPosition exchanges two
+ * slots in the list and on the device, and gives each block the id of its new position.
+ * DesignerItemsDataBlockCatalog supplies the fixed set of control types offered for insertion.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,30 @@
             // This is only a snapshot of the count. Reading and writing load it from the config
             // again.
             BlockCnt = Device.config.Config_Designer_Block_Cnt;
+        }
+
+
+        /// <summary>
+        /// Tells the bindings to read the four filtered lists again. The names must match the
+        /// property names exactly, including the spelling "ParammeterList", because bindings look
+        /// them up by string.
+        /// </summary>
+        private void OnFilteredListsChanged()
+        {
+            OnPropertyChanged( new PropertyChangedEventArgs( "SignalList" ) );
+            OnPropertyChanged( new PropertyChangedEventArgs( "SwitchList" ) );
+            OnPropertyChanged( new PropertyChangedEventArgs( "ParammeterList" ) );
+            OnPropertyChanged( new PropertyChangedEventArgs( "MeasureValueList" ) );
+        }
+
+
+        /// <summary>
+        /// The default name is the type's default label followed by the slot id, so a block placed
+        /// in slot 5 ends with "5".
+        /// </summary>
+        private static string GetDefaultName( SwitchBlock block, byte id )
+        {
+            return block.GetDefaultLabelFromSwitchBlockType() + id.ToString();
         }
 
 
@@ -185,12 +210,7 @@
                 // matches its block id.
                 this.Add( itm );
             }
-            // The names must match the property names exactly, including the spelling
-            // "ParammeterList", because bindings look them up by string.
-            OnPropertyChanged( new System.ComponentModel.PropertyChangedEventArgs( "SignalList" ) );
-            OnPropertyChanged( new System.ComponentModel.PropertyChangedEventArgs( "SwitchList" ) );
-            OnPropertyChanged( new System.ComponentModel.PropertyChangedEventArgs( "ParammeterList" ) );
-            OnPropertyChanged( new System.ComponentModel.PropertyChangedEventArgs( "MeasureValueList" ) );
+            OnFilteredListsChanged();
         }
 
 
@@ -209,10 +229,7 @@
             {
                 this.Add( new SwitchBlock( Device, i ) );
             }
-            OnPropertyChanged( new System.ComponentModel.PropertyChangedEventArgs( "SignalList" ) );
-            OnPropertyChanged( new System.ComponentModel.PropertyChangedEventArgs( "SwitchList" ) );
-            OnPropertyChanged( new System.ComponentModel.PropertyChangedEventArgs( "ParammeterList" ) );
-            OnPropertyChanged( new System.ComponentModel.PropertyChangedEventArgs( "MeasureValueList" ) );
+            OnFilteredListsChanged();
 
         }
 
@@ -225,10 +242,7 @@
         {
             this[ id ] = new SwitchBlock( Device, id );
             this[ id ].WriteBlockDataAndReinit();
-            OnPropertyChanged( new System.ComponentModel.PropertyChangedEventArgs( "SignalList" ) );
-            OnPropertyChanged( new System.ComponentModel.PropertyChangedEventArgs( "SwitchList" ) );
-            OnPropertyChanged( new System.ComponentModel.PropertyChangedEventArgs( "ParammeterList" ) );
-            OnPropertyChanged( new System.ComponentModel.PropertyChangedEventArgs( "MeasureValueList" ) );
+            OnFilteredListsChanged();
         }
 
 
@@ -248,15 +262,10 @@
                 {
                     sb.Id = i;
                     this[ i ] = sb;
-                    // The name is the type's default label followed by the id, so a block placed
-                    // in slot 5 ends with "5".
-                    sb.MetaInfo.Name = sb.GetDefaultLabelFromSwitchBlockType() + sb.Id.ToString();
+                    sb.MetaInfo.Name = GetDefaultName( sb, i );
                     // Writing the block to the device happens as part of the insertion.
                     sb.WriteBlockDataAndReinit();
-                    OnPropertyChanged( new System.ComponentModel.PropertyChangedEventArgs( "SignalList" ) );
-                    OnPropertyChanged( new System.ComponentModel.PropertyChangedEventArgs( "SwitchList" ) );
-                    OnPropertyChanged( new System.ComponentModel.PropertyChangedEventArgs( "ParammeterList" ) );
-                    OnPropertyChanged( new System.ComponentModel.PropertyChangedEventArgs( "MeasureValueList" ) );
+                    OnFilteredListsChanged();
                     return ( true );
                 }
             }
@@ -329,9 +338,87 @@
 
 
 
+        /// <summary>
+        /// Vertauscht die Positionen zweier Designer-Blöcke und schreibt beide ins Device
+        /// </summary>
+        /// <param name="id1"></param>
+        /// <param name="id2"></param>
         public void SwapBlockPosition( byte id1, byte id2 )
         {
-
+            // Both slots are read first, so an id that is not below Count throws
+            // ArgumentOutOfRangeException while the list is still unchanged.
+            var block1 = this[ id1 ];
+            var block2 = this[ id2 ];
+
+            if ( id1 == id2 )
+                return;
+
+            // A null slot has no id to change and no bytes to write.
+            if ( ( block1 == null ) || ( block2 == null ) )
+            {
+                throw new Exception( "SwapBlockPosition: Block ist nicht lesbar!" );
+            }
+
+            // Exchanging two free slots would only cause needless writes.
+            if ( ( block1.DesignerTyp == DesignerItemType.None ) && ( block2.DesignerTyp == DesignerItemType.None ) )
+                return;
+
+            // The names are worked out while both blocks still have their old ids.
+            string name1 = GetNameAfterMove( block1, id1, id2 );
+            string name2 = GetNameAfterMove( block2, id2, id1 );
+
+            block1.Id = id2;
+            block2.Id = id1;
+            if ( name1 != null )
+                block1.MetaInfo.Name = name1;
+            if ( name2 != null )
+                block2.MetaInfo.Name = name2;
+
+            ExchangeSlots( id1, id2 );
+
+            // Each block counts as edited until its own write has returned. If a write throws, the
+            // list keeps the new order and the unsent blocks stay marked.
+            block1.IsConfEdit = true;
+            block2.IsConfEdit = true;
+            OnFilteredListsChanged();
+
+            block1.WriteBlockDataAndReinit();
+            block1.IsConfEdit = false;
+            block2.WriteBlockDataAndReinit();
+            block2.IsConfEdit = false;
+        }
+
+
+        /// <summary>
+        /// Returns the name a block has after moving to another slot. A default name takes the new
+        /// id, any other name is kept. A free slot has no name to carry along and gives null.
+        /// </summary>
+        private static string GetNameAfterMove( SwitchBlock block, byte oldId, byte newId )
+        {
+            if ( block.DesignerTyp == DesignerItemType.None )
+                return null;
+
+            string name = block.MetaInfo.Name;
+            return ( name == GetDefaultName( block, oldId ) ) ? GetDefaultName( block, newId ) : name;
+        }
+
+
+        /// <summary>
+        /// Exchanges two entries with moves instead of assignments, so bound views never see the
+        /// same block in two slots.
+        /// </summary>
+        private void ExchangeSlots( byte id1, byte id2 )
+        {
+            int low = Math.Min( id1, id2 );
+            int high = Math.Max( id1, id2 );
+
+            // The first move shifts the upper block down to high - 1. For neighbouring slots that
+            // is already its target.
+            Move( low, high );
+            if ( high - 1 > low )
+            {
+                Move( high - 1, low );
+            }
         }
 
 
